The railing edit session hides the document and gives it back when it ends, but it takes no account of locked objects. An object the user had locked is hidden like any other, nothing remembers the lock, and it can come back unlocked and open to accidental changes. Objects made during the session have a similar gap: if the user locks or hides one before the session ends, it can survive the cleanup. Locked objects should be out of sight during the session and locked again afterwards, and everything made during the session should go, whatever its state.

The session promises to leave the document as it found it, and for objects that promise rests on one list. Begin walks the document, skips what is already hidden, calls Hide on the rest and puts each success into _hiddenIds. End then calls Show on every id in that list. The list holds ids only, so the sole thing End knows about an object is that it was hidden by the session.

That is not enough for a locked object. In Rhino an object's own mode is exactly one of normal, hidden or locked, so a locked object that becomes hidden is no longer locked, and one that is shown again becomes normal. Take a document with a normal box A, a locked box B and a box C the user had hidden. Today, if Hide accepts B, _hiddenIds ends up as A and B, C is skipped, and after End both A and B are normal. The lock on B is gone without a word.

Whether Hide accepts a locked object in the first place still has to be checked in Rhino. It hardly alters the case, though. If it refuses, B never enters _hiddenIds and keeps its lock, but it stays on screen in the middle of a scene that is supposed to show only the railing. One answer loses the lock and the other spoils the preview, so I want a sequence that is right under both.

That sequence is to read the mode first, unlock, then hide, and to remember the id in a second set, _lockedIds, next to the hidden list. End shows the object and, if the id is in that set, locks it again. With the same three boxes, _hiddenIds is again A and B, _lockedIds is B alone, and after End A is normal, B is locked and C is still hidden. If the hide fails after the unlock, the lock goes straight back on, so a refusal cannot itself strip a lock.

I considered simply skipping locked objects in Begin, which is a one-line condition. It would protect the lock, but every locked object would stay visible around the preview, and locked reference geometry is often the bulk of a drawing. It goes against the stated aim of that loop, so I reject it. Narrowing AllObjects() is no better: the sizable edit session also enumerates through it, and its results should not move because of this.

To decide what counts as locked I read Attributes.Mode and compare it with ObjectMode.Locked. That asks about the object's own mode and leaves its layer out of it. An object in normal mode on a locked layer is not locked itself, and giving it a lock of its own at the end would be a fresh error: it would remain locked after the user unlocks the layer. The lock and unlock calls pass true for the layer argument, just as Hide and Show already do.

The loop in Begin also deserves some care. It changes objects while it is still enumerating them, which is tolerable today because anything met twice is hidden by then and gets skipped. With an unlock and a possible relock in play, an object whose hide fails could be met again in its locked state and go round once more. Copying the enumeration into a list first removes that worry at little cost, since the loop visits every object anyway.

The other half is the cleanup in End. It gathers every object missing from the baseline and calls Delete with the id and the quiet flag. That form respects object modes, so a curve D drawn during the session and then locked is collected but probably not deleted, and the result is ignored. The same goes for one the user hides, which is worse because it is left behind unseen. The overload that takes the object and an ignore-modes flag deals with both, and with objects on locked layers. With it D goes, which is what the comment above the loop already claims. I keep the objects in the list in place of their ids because that overload needs them.

The order in End stays: created objects are deleted, the view is restored, hidden objects are shown and now relocked, and only then do the hooks run. So a commit hook meets prior objects in their true state. It probably only adds the baked railing, but it is worth checking that it never modifies an object the user had locked. An id whose object vanished during the session should be harmless, since Show and Lock report failure through their return value.

A test inside Rhino should pin down the three-box case for both commit and cancel, checking the mode of A, B and C afterwards and that B is hidden meanwhile. A second should put a normal object on a locked layer and confirm its own mode is still normal at the end. A third should create two objects during the session, lock one, hide the other, and expect neither to remain. Running two sessions in a row matters too, because _lockedIds has to start empty each time.

@@ -26,6 +26,8 @@
         private bool _savedGroundPlaneEnabled;
 
         private readonly List<Guid> _hiddenIds = new List<Guid>();
+        // The subset of _hiddenIds that was locked before the session; End locks these again.
+        private readonly HashSet<Guid> _lockedIds = new HashSet<Guid>();
         private readonly HashSet<Guid> _baselineIds = new HashSet<Guid>();
         private readonly Guid _previewCurveId = Guid.NewGuid();
 
@@ -83,13 +85,17 @@
 
             // Hide every other object temporarily so only the railing preview is visible.
             _hiddenIds.Clear();
-            foreach (var obj in doc.Objects.GetObjectList(AllObjects()))
+            _lockedIds.Clear();
+            // Copied to a list first, because unlocking and hiding change objects that are still
+            // being enumerated.
+            var toHide = new List<RhinoObject>(doc.Objects.GetObjectList(AllObjects()));
+            foreach (var obj in toHide)
             {
                 if (obj == null) continue;
                 // Objects already hidden are not recorded, so End leaves them hidden as the user
                 // had them.
                 if (obj.IsHidden) continue;
-                if (doc.Objects.Hide(obj.Id, true)) _hiddenIds.Add(obj.Id);
+                HideForSession(doc, obj);
             }
 
             // Keep camera snug around the railing preview.
@@ -135,6 +141,29 @@
             doc.Views.Redraw();
         }
 
+        // Hides one object for the length of the session and records how End must give it back.
+        private void HideForSession(RhinoDoc doc, RhinoObject obj)
+        {
+            var id = obj.Id;
+            // Only the object's own mode counts. An object on a locked layer is not locked itself
+            // and must not come back with a lock of its own.
+            bool wasLocked = obj.Attributes.Mode == ObjectMode.Locked;
+
+            // An object is either locked or hidden, never both, so the lock comes off first.
+            if (wasLocked) doc.Objects.Unlock(id, true);
+
+            if (doc.Objects.Hide(id, true))
+            {
+                _hiddenIds.Add(id);
+                if (wasLocked) _lockedIds.Add(id);
+            }
+            else if (wasLocked)
+            {
+                // Still visible, and End will not touch it, so the lock goes back on now.
+                doc.Objects.Lock(id, true);
+            }
+        }
+
         // Regenerate all enabled components' breps and push them to the conduit.
         public void RefreshPreview()
         {
@@ -202,16 +231,18 @@
                 doc.Views.RedrawEnabled = false;
 
                 // Remove anything created during the session.
-                var created = new List<Guid>();
+                var created = new List<RhinoObject>();
                 // Anything not in the baseline was created during the session and is deleted,
                 // including objects the user added by hand.
                 foreach (var obj in doc.Objects.GetObjectList(AllObjects()))
                 {
                     if (!_baselineIds.Contains(obj.Id))
-                        created.Add(obj.Id);
-                }
-                foreach (var id in created)
-                    doc.Objects.Delete(id, true);
+                        created.Add(obj);
+                }
+                // Object modes are ignored, so an object that was locked or hidden during the
+                // session is deleted as well.
+                foreach (var obj in created)
+                    doc.Objects.Delete(obj, true, true);
 
                 // Restore viewport + display mode.
                 if (vp != null)
@@ -222,9 +253,13 @@
                     if (_savedVp != null) vp.SetViewProjection(_savedVp, true);
                 }
 
-                // Show everything we hid.
+                // Show everything we hid. Show leaves an object in normal mode, so those that
+                // were locked before the session are locked again.
                 foreach (var id in _hiddenIds)
+                {
                     doc.Objects.Show(id, true);
+                    if (_lockedIds.Contains(id)) doc.Objects.Lock(id, true);
+                }
 
                 doc.Views.RedrawEnabled = true;
                 if (view != null) view.Redraw();
@@ -247,6 +282,7 @@
             // is dereferenced without a check.
             doc.GroundPlane.Enabled = _savedGroundPlaneEnabled;
             _hiddenIds.Clear();
+            _lockedIds.Clear();
             _baselineIds.Clear();
             _savedVp = null;
             _savedDisplayMode = null;
